The clear-lock-bits step leaves no trace of what it found or did. It reads the sector protection register, may attempt a password unlock, reads the global freeze bit and then erases the lock bits. Afterwards, only the protection register byte survives, in the shared settings, and the value accessor always answers null. A host or diagnostic tool cannot ask whether the unlock path was taken, what the freeze byte read, or whether the erase got through before a failure. The step's value query should report these results from the most recent run, and one query should be able to ask for several of them.

Today `Run` reads one byte from the sector protection register and writes it into `_parms.SectorProtSecRegBeforeProgramming`. It then tests `(data[0] | 0xFB) == 0xFB`, which holds only when bit 2 is clear. In that case it sends the password with command 0x29, reads the global freeze byte with 0xA7, and throws if bit 0 of that byte is clear. Whichever way the test goes, it then sends the erase-lock-bits command 0xE4 with no data and throws if that transfer fails.

Everything `Run` learns other than the protection register byte is lost once the method returns or throws. The freeze byte only appears inside an exception message, and only on failure. Whether the unlock branch ran is never recorded. On success, nothing shows that the erase went out.

The class already has the right place to expose such results. It implements `Get(string msg)`, documented as "To Get one or more Algorithm specific value from the driver", but that method returns null unconditionally. So the operation interface already offers a channel for algorithm-specific values, and this step simply never uses it. Filling in `Get` is the natural way to give the step its missing reporting, and it keeps the public surface the same.

I prefer this to adding properties to `AlgoMt35AlgorithmSettings`. That type lives elsewhere and is shared across the algorithm, and it probably has its own serialization concerns. The only current caller constructs this operation with `new AlgoMt35ClearNvLockBits(FpgaApiV04, Parameters)` and adds it to `PreRegionOperations`. Neither the constructor nor the settings object needs to change, so the caller keeps compiling and behaving as before. I also leave `Put`, `GetData` and `PutData` alone, since the task only needs a read channel.

The state lives in private fields next to `_api` and `_parms`:
- a nullable byte for the protection register
- a nullable byte for the freeze byte
- a bool for whether the unlock was attempted
- a bool for whether the erase succeeded
- a bool for whether `Run` has been entered at all

Nullable bytes let `Get` tell "not read" apart from any real register value. The class is marked `[Serializable]`. Private fields of these types serialize without trouble under binary serialization, and the `System.Xml.Serialization` serializer ignores private fields, so nothing changes about how the object is persisted.

At the top of `Run` I reset all of these and set the has-run flag. If the operation object is reused across devices, a second run must not report the previous device's freeze byte or a stale "cleared" flag. Setting has-run first means a run that throws partway still reports whatever it got. That is the point of the feature: after a failed unlock, a caller can see the freeze byte and that the erase never happened.

The protection register byte is recorded right next to the existing assignment into the settings, so both copies always agree. The unlock flag is set as soon as the branch is entered, before the password transfer, because "attempted" is the honest meaning even if that transfer then fails. The freeze byte is stored only after its read has passed the `freezeResponse.Fail` check, so a failed read leaves it null rather than recording whatever `freezeData` holds. The cleared flag is set only after the erase status check passes, which is after the last possible throw in `Run`.

`Get` accepts one or more names separated by semicolons. Names are trimmed and matched case-insensitively with `StringComparison.OrdinalIgnoreCase`. The recognised names are SectorProtectionRegister, UnlockAttempted, GlobalFreezeBit and LockBitsCleared.

Each recognised name that has a value produces `Name=Value`, and the pieces are joined with semicolons:
- Byte values are formatted as `0x` plus two hex digits, matching the `0x{freezeData[0]:X2}` style the existing error text already uses for the freeze byte.
- Booleans use their default `True`/`False` text.
- A byte that was never read yields nothing for its name, so the reply never invents a value.

I keep null as the answer in every case where there is nothing to say. That covers an empty or whitespace query, a query before `Run` has been called, and a query where no name is recognised or none has a value.

This way, anything that calls `Get` today with some other string still gets null, as it does now. The one visible difference is that the four new names produce text after a run. I collect the parts in a `Collection<string>`, since `System.Collections.ObjectModel` is already imported for the validation signatures, so no new using directive is needed. `string.Join` accepts that collection as an `IEnumerable<string>`.

Example one: the register reads 0xFF. Then 0xFF | 0xFB is 0xFF, the unlock branch is skipped, and the erase succeeds. Today, `Get("SectorProtectionRegister;UnlockAttempted;LockBitsCleared")` returns null. With the change it returns "SectorProtectionRegister=0xFF;UnlockAttempted=False;LockBitsCleared=True". A query for GlobalFreezeBit alone returns null, because that byte was never read on this path.

Example two: the register reads 0xFB, the password goes out, and the freeze byte reads 0x00. `Run` throws the existing "password unlock command failed to unlock" exception, with unchanged text. Afterwards, `Get("GlobalFreezeBit; LockBitsCleared")` returns "GlobalFreezeBit=0x00;LockBitsCleared=False", where today it returns null.

The doc comment above `Validate` says the data and value accessors below all return null. That stops being true for `Get`, so I rewrite it to say that `GetData`, `PutData` and `Put` return null while `Get` reports the last run. I also give `Get` its own summary listing the names and the null cases, so a host author does not have to read the body. None of the existing exceptions, messages, command parameters or their order change. The only additions inside `Run` are assignments to the new fields.

A test should pin down several things:
- `Get` returns null before any run and for unknown names.
- On the 0xFF path the reply is exactly as in example one.
- The freeze byte is reported even when `Run` throws on an unlock failure.
- LockBitsCleared stays False whenever the erase transfer reports failure.
- A second run resets the values from the first.
- Matching ignores case and surrounding spaces.
- Names that are recognised but have no value are simply left out of the joined reply.

@@ -26,6 +26,14 @@
         private IAlgoFpgaV04 _api;
         private AlgoMt35AlgorithmSettings _parms;
 
+        // Results of the most recent Run, reported through Get. Reset at the start of every Run so
+        // a reused instance never reports values from an earlier device.
+        private bool _hasRun;
+        private byte? _lastSectorProtReg;
+        private byte? _lastGlobalFreezeByte;
+        private bool _passwordUnlockAttempted;
+        private bool _lockBitsCleared;
+
         public bool Optional
         {
             get { return true; }
@@ -58,6 +66,12 @@
 
         public void Run()
         {
+            _hasRun = true;
+            _lastSectorProtReg = null;
+            _lastGlobalFreezeByte = null;
+            _passwordUnlockAttempted = false;
+            _lockBitsCleared = false;
+
             SQspiCommandParameters cmd = new SQspiCommandParameters("Read Sector Protection Register", Mt35Cmd.READ_SECTOR_PROTECTION, 1, 0, 1, 0, 0, 0);
 
             spiApiResponse status;
@@ -73,6 +87,7 @@
             // Recorded before any decision so the pre-programming snapshot exists even if a later
             // step throws.
             _parms.SectorProtSecRegBeforeProgramming = data[0];
+            _lastSectorProtReg = data[0];
 
             // True only when bit 2 (0x04) is clear, since OR-ing with 0xFB yields 0xFB just then.
             // Example: 0xFB or 0x00 enter the unlock path, while 0xFF stays 0xFF and skips it. The
@@ -80,6 +95,7 @@
             if( (data[0] | 0xFB) == 0xFB)
             {
                 byte[] password = _parms.Ref.Password;
+                _passwordUnlockAttempted = true;
 
                 SQspiCommandParameters pwCmd = new SQspiCommandParameters("Unlock Password Operation", 0x29, 1, 0, 1, 0, 0, 0,
                                                             0x70, 0x06, 0xFFFFFF5F, 0x80, 0xFFFFFF89);
@@ -106,6 +122,8 @@
                     throw new ViperException(ErrorCodes.Config, "Failed to Read Global Freeze Bit - " + freezeResponse.ResponseString);
                 }
 
+                _lastGlobalFreezeByte = freezeData[0];
+
                 // Bit 0 of the freeze byte must read 1 after the unlock; 0 means the unlock did
                 // not take effect, and the job stops before the erase.
                 if( (freezeData[0] & 0x01) == 0x00)
@@ -127,11 +145,13 @@
                     $" Failed to clear Lock Bits - Status: {status.ResponseValue:X}");
             }
 
+            _lockBitsCleared = true;
+
         }
 
         /// <summary>
-        /// Validate and Test always return false, and the data and value accessors below return
-        /// null.
+        /// Validate and Test always return false. GetData, PutData and Put return null; Get reports
+        /// the results of the most recent Run.
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors) { return false; }
         public virtual bool Test(Collection<DriverValidationError> errors) { return false; }
@@ -141,8 +161,55 @@
         public byte[] GetData(byte[] dat) { return null; }
         /// <summary> To Push Algorithm specific data into the driver </summary>
         public byte[] PutData(byte[] dat) { return null; }
-        /// <summary> To Get one or more Algorithm specific value from the driver </summary>
-        public string Get(string msg) { return null; }
+        /// <summary>
+        /// To Get one or more Algorithm specific value from the driver. Names are separated by ';',
+        /// trimmed and matched without regard to case: SectorProtectionRegister, UnlockAttempted,
+        /// GlobalFreezeBit and LockBitsCleared. Each recognised name with a value yields
+        /// "Name=Value" and the parts are joined with ';'. A register that was not read in the last
+        /// Run is left out. Returns null when msg is empty, when Run has not been called, or when
+        /// nothing is reported.
+        /// </summary>
+        public string Get(string msg)
+        {
+            if (string.IsNullOrWhiteSpace(msg) || !_hasRun)
+            {
+                return null;
+            }
+
+            Collection<string> results = new Collection<string>();
+            foreach (string rawName in msg.Split(';'))
+            {
+                string name = rawName.Trim();
+                string value = GetRunValue(name);
+                if (value != null)
+                {
+                    results.Add(name + "=" + value);
+                }
+            }
+
+            return results.Count == 0 ? null : string.Join(";", results);
+        }
+
+        private string GetRunValue(string name)
+        {
+            if (string.Equals(name, "SectorProtectionRegister", StringComparison.OrdinalIgnoreCase))
+            {
+                return _lastSectorProtReg.HasValue ? $"0x{_lastSectorProtReg.Value:X2}" : null;
+            }
+            if (string.Equals(name, "UnlockAttempted", StringComparison.OrdinalIgnoreCase))
+            {
+                return _passwordUnlockAttempted.ToString();
+            }
+            if (string.Equals(name, "GlobalFreezeBit", StringComparison.OrdinalIgnoreCase))
+            {
+                return _lastGlobalFreezeByte.HasValue ? $"0x{_lastGlobalFreezeByte.Value:X2}" : null;
+            }
+            if (string.Equals(name, "LockBitsCleared", StringComparison.OrdinalIgnoreCase))
+            {
+                return _lockBitsCleared.ToString();
+            }
+            return null;
+        }
         /// <summary> To Push one or more Algorithm specific value into the driver </summary>
         public string Put(string cmd) { return null; }
 
